In GetLastFullLoadTimes, the check for the created-time column is buried in a nested callback, mixed with the choice of what to hand to the traversal. Make the eligibility rule readable on its own and the traversal call short. The returned full-load times must stay exactly the same.

GetLastFullLoadTimes passes two callbacks to TraverseCreatedTimeDependencies. The first is a statement lambda whose only statement is a return, yet it spans braces, a three-line comment and a conditional whose test builds a DatabaseName and looks it up in the schema. Two questions are tangled there: whether a pipeline qualifies at all, and which pair goes to the traversal. The deep indentation makes the rule harder to find than it should be.

I want the column test to be a small private predicate carrying the explanation that now sits inside the lambda. The callback then shrinks to a single conditional expression: qualified pipelines yield the last full load and true, the others yield no value and false. The predicate needs no instance state, so it can be static. I considered moving the whole pair into LastWarehouseFullLoad, but that would mix the traversal flag into a method that only reads from the repository. I prefer to keep both pairs next to the traversal call, where the meaning of the flag matters.

Two inputs show that the outcome holds. For a pipeline whose schema has the column, GetColumnByName returns something other than null, so the present callback gives the repository's answer with true, and the new one does the same. For a pipeline without it, both give Maybe.None with false, and the repository is not queried, because the conditional still evaluates only the chosen branch. A pipeline that has the column but no recorded full load probably gives an empty Maybe with true; that case must stay distinct from the missing column, and it does, since the flag follows the column and not the value.

The public signature is untouched, so WarehouseCreatedTimesRetriever, which converts each result to a UTC date, needs no change. A test should pin down both flags through the traversal, and that the repository receives no call for a pipeline lacking the column.

@@ -31,15 +31,9 @@
     public IEnumerable<WarehouseTimeStamp> GetLastFullLoadTimes(IPipeline pipeline, CancellationToken cancellationToken)
     {
       return TraverseCreatedTimeDependencies(pipeline,
-                                             p =>
-                                             {
-                                               // A pipeline lacking the Pelvazo_CreatedTime column
-                                               // contributes nothing, and the false result is
-                                               // passed to the traversal base class.
-                                               return p.Schema.GetColumnByName(new DatabaseName("Pelvazo_CreatedTime")) != null
-                                                        ? (LastWarehouseFullLoad(p, cancellationToken), true)
-                                                        : (Maybe.None<WarehouseTimeStamp>(), false);
-                                             },
+                                             p => HasCreatedTimeColumn(p)
+                                                    ? (LastWarehouseFullLoad(p, cancellationToken), true)
+                                                    : (Maybe.None<WarehouseTimeStamp>(), false),
                                              _ => ((IEnumerable<WarehouseTimeStamp>)new WarehouseTimeStamp[] { }, true));
     }
 
@@ -52,6 +46,15 @@
       return _warehouseTableMigrationHistoryRepository.RetrieveLastFullLoadProcessTime(pipeline.WarehouseTableId, cancellationToken);
     }
 
+    /// <summary>
+    /// A pipeline lacking the Pelvazo_CreatedTime column contributes nothing, and the false result
+    /// is passed to the traversal base class.
+    /// </summary>
+    private static bool HasCreatedTimeColumn(IPipeline pipeline)
+    {
+      return pipeline.Schema.GetColumnByName(new DatabaseName("Pelvazo_CreatedTime")) != null;
+    }
+
     private readonly IWarehouseTableMigrationHistoryRepository _warehouseTableMigrationHistoryRepository;
   }
 }
